A march on the world map keeps its old schedule when the server changes its route or times but leaves its state alone. If a marching or returning army is sped up, the model goes on travelling to the old arrival time, and a change of destination is ignored in the same way. The same happens when a retreating march turns into a returning one with new times. Travelling troops should follow the current route and times as soon as the march is updated. Updates that change neither must not restart the view, and standing or finished marches should behave as they do now.

UpdateData decides whether the legs on screen still fit the march, and the only thing it looks at is the state. When data.state equals m_ShownState it returns at once. That is right for an update that touches nothing the view draws, but it also swallows an update that changes when or where the troops arrive while they are still marching.

The legs cannot pick such a change up by themselves. Each one receives a Data object from MakeData at the moment it is created, and that object holds its own startLocation, targetLocation and the world positions worked out from them. The times are presumably copied there in the same way. Once the leg exists, a newer march record does not reach it unless somebody makes the leg again.

Take a march in state marching that starts at 1000 and ends at 1600, and let a speed-up move the end to 1300. Today data.state is marching, m_ShownState is marching, the first check returns, and the leg keeps heading for 1600. At 1300 the march is over on the server while the model is only halfway along its line. With the new condition the stored end time 1600 differs from 1300, so neither early return applies and the code reaches BuildStates(false), which makes the legs from the current record.

The second early return has the same hole. It accepts a returning march whenever HasNextStateOf finds a MarchReturningState. The retreat states also use a returning leg, so a march shown as retreat with an end of 2000 that becomes returning with an end of 1800 passes that check, has m_ShownState set to returning, and keeps the leg made for 2000. That branch must therefore also require that the schedule is unchanged. If the end stays at 2000 and the route is the same, it still takes the short way and the running leg is left alone.

To notice a change I need to know what the legs were built from. Comparing the previous marchData with the incoming one is tempting, but it is unreliable: the record is probably updated in place by the table, in which case both references are the same object and never differ. The class already keeps m_ShownState separately from the march, and I follow that pattern with the route ends and the two times.

I also consider comparing against the StateData of the running leg. It would save the extra fields, but that object belongs to the leg, and MarchBaseState already writes troopLength into it. If a state ever adjusted a time there too, every update would look like a change and restart the legs. Values owned by the controller do not carry that risk.

What should be compared is the route as it is drawn, not the raw locations. MakeData chooses the two ends from startLocation, targetLocation, endLocation and ownerLocation, with fallbacks when one is not set. If I compared all four fields, a change to one that plays no part in the current leg would restart the view for nothing. So I take that choice out of MakeData into a method of its own, with the same conditions in the same order, and use it both for building a leg and for the comparison. The two cannot drift apart then.

The check needs to know which leg a server state travels on. Marching and rallying share the outbound leg; returning, retreat and ON_RETREAT_MARCH share the way home. Everything else has no travelling leg, and for those states the comparison answers no. A fight or a gathering whose end time moves therefore keeps its present behaviour, which I want, because building the legs again would start the standing leg over for no visible gain.

A finished march needs the same care. If the current leg is already a MarchDoneState while the server state still reads as travelling, a late time change should not bring the troops back onto the map, so the comparison also answers no there. The done branch of UpdateData needs no new condition, since done is not a travelling state.

There is one trap in HasReturingStateData. It can queue a return leg behind the current one when marchData already says returning, which may happen before UpdateData hears about it. That leg is made from the new record, while the remembered values would still describe the way out. The following UpdateData would then see a difference and throw away both the queued leg and whatever is still playing. So the route and times have to be remembered at that point as well, and only when the leg is really queued. If a return leg is already present, the old values must stay, because they are what that leg was made from.

In BuildStates the values are stored next to m_ShownState, before the switch creates any leg. Any path that goes through it is then covered, and the second update with the same numbers finds nothing to do, so a speed-up causes one rebuild and not one per update. For standing states the stored values are simply left as they are: nothing reads them until the march is in a travelling state again, and making a travelling leg stores new values first. Clear resets them together with the shown state.

I choose to build the legs again over pushing new numbers into the running one. Replacing StateData under a live leg would only work if the leg reads it fresh on every step, and the route line would still need drawing again when an end moves. A rebuild goes through the ordinary exit and entry, which a state change already uses today. The legs place the troops by server time, as I understand them, so the new leg should continue where the new schedule puts the army. If the server moves only the end time, that can be a small jump forward, which is the correct position.

One result is worth spelling out. If the outbound leg has already played to its end and the action leg is showing while the server still says marching, a later arrival time sends the view back to the move leg. That looks like a step backwards, but the troops have not arrived yet according to the server, so the present picture is the wrong one.

A test should pin down four things. A marching march whose end goes from 1600 to 1300 gets a current leg whose StateData.endTime is 1300, and one whose target changes gets the new targetLocation. An update with equal values keeps the very same CurrentState object. A retreat that becomes returning keeps its leg when the schedule is equal and replaces it when it is not. Finally, a return leg queued through HasReturingStateData survives the UpdateData that follows with the same record.

@@ -69,6 +69,12 @@
     readonly List<MarchBaseState> m_States = new List<MarchBaseState>();
     int m_Index = -1;
     MarchData.MarchState m_ShownState = MarchData.MarchState.invalid;
+    // Route and server times the travelling leg was built from. Kept apart from marchData, which
+    // may be changed in place.
+    Coordinate m_ShownFrom;
+    Coordinate m_ShownTo;
+    double m_ShownStartTime;
+    double m_ShownEndTime;
 
     public MarchBaseState CurrentState
     {
@@ -112,7 +118,8 @@
 
     /// <summary>
     /// The server changed the march: legs for its new state replace what is left, unless the
-    /// current legs already lead there.
+    /// current legs already lead there. Travelling troops also get new legs when only their
+    /// route or times changed.
     /// </summary>
     public void UpdateData(MarchData data)
     {
@@ -122,11 +129,12 @@
             return;
         }
         rallyJoinMarchId = FindRallyJoinMarch(data);
-        if (data.state == m_ShownState)
-        {
-            return;
-        }
-        if (data.state == MarchData.MarchState.returning && HasNextStateOf<MarchReturningState>())
+        bool rescheduled = IsTravelRescheduled();
+        if (data.state == m_ShownState && !rescheduled)
+        {
+            return;
+        }
+        if (data.state == MarchData.MarchState.returning && !rescheduled && HasNextStateOf<MarchReturningState>())
         {
             m_ShownState = data.state;
             return;
@@ -321,6 +329,8 @@
         }
         if (!HasNextStateOf<MarchReturningState>())
         {
+            // The queued leg is built from the new data; UpdateData must not take it for outdated.
+            RememberTravel();
             m_States.RemoveRange(m_Index + 1, m_States.Count - m_Index - 1);
             m_States.Add(CreateState(new MarchReturningState(), MakeData(MarchData.MarchState.returning)));
             m_States.Add(CreateState(new MarchDoneState(), MakeData(MarchData.MarchState.done)));
@@ -373,6 +383,10 @@
         owner = null;
         rallyJoinMarchId = 0;
         m_ShownState = MarchData.MarchState.invalid;
+        m_ShownFrom = Coordinate.zero;
+        m_ShownTo = Coordinate.zero;
+        m_ShownStartTime = 0;
+        m_ShownEndTime = 0;
     }
 
     void OnDestroy()
@@ -398,6 +412,7 @@
             return;
         }
         m_ShownState = marchData.state;
+        RememberTravel();
         switch (marchData.state)
         {
             case MarchData.MarchState.marching:
@@ -460,8 +475,85 @@
     }
 
     /// <summary>
+    /// The leg the troops travel on in a server state: marching on the way out, returning on the
+    /// way home, invalid when they do not travel.
+    /// </summary>
+    static MarchData.MarchState GetTravelLeg(MarchData.MarchState state)
+    {
+        switch (state)
+        {
+            case MarchData.MarchState.marching:
+            case MarchData.MarchState.rallying:
+                return MarchData.MarchState.marching;
+            case MarchData.MarchState.returning:
+            case MarchData.MarchState.retreat:
+            case MarchData.MarchState.ON_RETREAT_MARCH:
+                return MarchData.MarchState.returning;
+            default:
+                return MarchData.MarchState.invalid;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the route and times the travelling leg is built from.
+    /// </summary>
+    void RememberTravel()
+    {
+        MarchData.MarchState leg = GetTravelLeg(marchData.state);
+        if (leg == MarchData.MarchState.invalid)
+        {
+            return;
+        }
+        GetRoute(leg, out m_ShownFrom, out m_ShownTo);
+        m_ShownStartTime = marchData.startTime;
+        m_ShownEndTime = marchData.endTime;
+    }
+
+    /// <summary>
+    /// The troops travel, but by another route or at other times than the legs were built from.
+    /// A view that already finished is not brought back.
+    /// </summary>
+    bool IsTravelRescheduled()
+    {
+        MarchData.MarchState leg = GetTravelLeg(marchData.state);
+        if (leg == MarchData.MarchState.invalid || CurrentState is MarchDoneState)
+        {
+            return false;
+        }
+        Coordinate from;
+        Coordinate to;
+        GetRoute(leg, out from, out to);
+        return marchData.startTime != m_ShownStartTime || marchData.endTime != m_ShownEndTime
+            || !from.Equals(m_ShownFrom) || !to.Equals(m_ShownTo);
+    }
+
+    /// <summary>
     /// The leg's route: out from the start to the target, or home from the target to the owner's
     /// city; standing legs stay on the target.
+    /// </summary>
+    void GetRoute(MarchData.MarchState state, out Coordinate from, out Coordinate to)
+    {
+        Coordinate home = IsSet(marchData.ownerLocation) ? marchData.ownerLocation : marchData.startLocation;
+        Coordinate target = IsSet(marchData.targetLocation) ? marchData.targetLocation : marchData.endLocation;
+        if (state == MarchData.MarchState.returning)
+        {
+            from = IsSet(marchData.startLocation) && !marchData.startLocation.Equals(home) ? marchData.startLocation : target;
+            to = IsSet(marchData.endLocation) ? marchData.endLocation : home;
+        }
+        else if (state == MarchData.MarchState.marching)
+        {
+            from = marchData.startLocation;
+            to = target;
+        }
+        else
+        {
+            from = target;
+            to = target;
+        }
+    }
+
+    /// <summary>
+    /// What the leg shows, taken from the march as it is now.
     /// </summary>
     Data MakeData(MarchData.MarchState state)
     {
@@ -479,23 +571,7 @@
         DynamicMapData mapData = marchData.MapData;
         Coordinate from;
         Coordinate to;
-        Coordinate home = IsSet(marchData.ownerLocation) ? marchData.ownerLocation : marchData.startLocation;
-        Coordinate target = IsSet(marchData.targetLocation) ? marchData.targetLocation : marchData.endLocation;
-        if (state == MarchData.MarchState.returning)
-        {
-            from = IsSet(marchData.startLocation) && !marchData.startLocation.Equals(home) ? marchData.startLocation : target;
-            to = IsSet(marchData.endLocation) ? marchData.endLocation : home;
-        }
-        else if (state == MarchData.MarchState.marching)
-        {
-            from = marchData.startLocation;
-            to = target;
-        }
-        else
-        {
-            from = target;
-            to = target;
-        }
+        GetRoute(state, out from, out to);
         data.startLocation = from;
         data.targetLocation = to;
         data.startPosition = mapData.ConvertTileKXYToWorldPosition(from);
